A test certificate requested with explicit start and end dates does not come out with the subject it was asked for. Only the common name survives; country, organization, unit and email are dropped without any error, so no test can check the holder's data on an expired certificate. On Windows, such a certificate probably cannot be made at all, because the temporary folder's path is misread. Certificates with given dates should carry the same five holder fields as those without, on either platform, and the tests should check this.

The problem sits in the dated branch of `SelfSigned`, where the certificate is issued through `openssl ca`. That command needs a config with a policy section, and the present policy has a single entry, `commonName = supplied`. The comment above it says the policy only requires that a common name be present, so a subject holding just a CN passes. That is true, but it is only half of what a policy does.

An `openssl ca` policy is also the list of subject fields that reach the issued certificate. A field that the request carries and the policy does not name is silently deleted. The command still succeeds, so checking its exit code cannot reveal the loss. The helper therefore accepts a full subject, returns a certificate, and gives the caller no hint that most of the subject is gone.

The expired test does not expose this today because its subject is `/CN=Old Holder`, which has nothing to lose. If I give it country `PT`, unit `Buyers`, an organization and an email around the same common name, the present config still issues a certificate whose subject is only `CN=Old Holder`. `FullName` would be right, while `UserCountry` could not be `PT` and `Department` could not be `Buyers`. A reader would probably blame the validator first, although the certificate itself is at fault.

With the other four fields listed in the policy as `optional`, the same request yields all five fields. `UserCountry` can then be checked against `PT` and `Department` against `Buyers`. I keep `commonName` as `supplied`, so a subject without a common name is still refused, and `optional` means that a subject with only a CN is still accepted.

The `-preserveDN` option of `openssl ca` is the obvious alternative, since it copies the request's subject as it stands. The openssl documentation describes its effect on unlisted fields as more of a quirk than intended behaviour, so I prefer the policy, which is the documented place to say what is kept. The price is that a field outside the five, such as a locality, is still dropped. I state that limit in the comment on `SelfSigned`, so whoever needs another field knows to extend the policy first.

The order of the policy entries matters as well. Without `-preserveDN`, `openssl ca` builds the subject in policy order rather than request order. I therefore list country, organization, unit, common name and email in the order in which the test subjects give them. A dated certificate then has the same distinguished name as an undated one, and not merely the same set of fields.

The same config has a second fault that affects dated certificates. It inserts `this.folder` directly into the `database` and `new_certs_dir` values, and the openssl config parser treats a backslash as an escape character. On Windows, a folder such as `C:\Temp\certificates-ab` is read as `C:Tempcertificates-ab`, and a path part starting with a lower-case `t` or `n` would even produce a tab or a line break. The index database is then looked for in a place that does not exist, so issuing should fail.

I write the folder into the config with forward slashes, so that example becomes `C:/Temp/certificates-ab`, which openssl accepts on Windows. Replacing `Path.DirectorySeparatorChar` rather than a literal backslash leaves a Linux path exactly as it is, because the separator there is already a forward slash. Doubling the backslashes would also satisfy the parser, but it makes the config harder to read when someone inspects it. The index file itself is still created through `Path.Combine`, since .NET handles the native path correctly.

The config is currently one long interpolated string with embedded `\n` sequences, which makes it easy to overlook what the policy omits. Since it now grows by four entries and needs the converted folder, I move it, together with the creation of the index file, into a helper called `WriteCaConfig`. The helper writes one array element per config line. `File.WriteAllLines` uses the platform's line ending, and openssl reads both kinds. The remaining settings, `rand_serial`, `default_md` and `default_ca`, keep their values.

For the tests, I first sharpen the existing expired case. It keeps its dates and the name `Old Holder`, but its subject now sets every holder field, and the answer is checked for organization, unit, country and email beside the existing assertions. This assumes that the service fills those fields for an expired certificate too. It already does so for `FullName`, so the others probably follow, but the first run has to confirm it.

I also add a case that makes two certificates from one subject, one with dates and one without, and compares what the validator answers for each. It compares the five holder fields and then `Issuer`. Both certificates are self-signed, so the issuer repeats the subject, and comparing it also catches a changed field order. Under the present policy this case would fail at `CompanyName`, because the dated certificate has no organization. The case deliberately leaves validity out, since the dates are meant to differ there.

Comparing the two answers complements the literal values in the expired test. The literals prove that the fields arrive at all, so the comparison cannot pass merely because both sides are empty. The comparison in turn ties the two ways of making a certificate together, so a later change to one of them that alters the subject is noticed. The Windows path handling gets no case of its own: any test that asks for dates exercises it when the suite runs there, and on Linux there is nothing to observe.

@@ -75,7 +75,9 @@
         {
             // Both the start and the end lie in the past, so the certificate was once valid but
             // has now expired.
-            byte[] certificate = this.SelfSigned("/CN=Old Holder", "20200101000000Z 20210101000000Z");
+            // The subject sets every holder field, since an expired certificate still names its
+            // holder in full.
+            byte[] certificate = this.SelfSigned("/C=PT/O=Test Company/OU=Buyers/CN=Old Holder/emailAddress=ana@example.test", "20200101000000Z 20210101000000Z");
 
             using (var validator = new ClientCertificateValidator())
             {
@@ -83,9 +85,38 @@
 
                 Assert.That(answer.Validity, Is.EqualTo(ValidityDataContract.Expired));
                 Assert.That(answer.FullName, Is.EqualTo("Old Holder"));
+                Assert.That(answer.CompanyName, Is.EqualTo("Test Company"));
+                Assert.That(answer.Department, Is.EqualTo("Buyers"));
+                Assert.That(answer.UserCountry, Is.EqualTo("PT"));
+                Assert.That(answer.UserEmail, Is.EqualTo("ana@example.test"));
                 // The end date is given to openssl in UTC, while the answer is expected in local
                 // time, hence the conversion.
                 Assert.That(answer.ValidTo, Is.EqualTo(new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()));
+            }
+        }
+
+        [Test]
+        public void ValidateCertificateReadsTheSameHolderWithAndWithoutGivenDates()
+        {
+            // One subject goes through both ways of making a certificate; only the dates may
+            // differ between the two.
+            const string subject = "/C=PT/O=Test Company/OU=Buyers/CN=Same Holder/emailAddress=ana@example.test";
+            byte[] undated = this.SelfSigned(subject, null);
+            byte[] dated = this.SelfSigned(subject, "20200101000000Z 20210101000000Z");
+
+            using (var validator = new ClientCertificateValidator())
+            {
+                BusinessCertificate expected = validator.ValidateCertificate(undated, "device", "user1", "company1");
+                BusinessCertificate answer = validator.ValidateCertificate(dated, "device", "user1", "company1");
+
+                Assert.That(answer.FullName, Is.EqualTo(expected.FullName));
+                Assert.That(answer.CompanyName, Is.EqualTo(expected.CompanyName));
+                Assert.That(answer.Department, Is.EqualTo(expected.Department));
+                Assert.That(answer.UserCountry, Is.EqualTo(expected.UserCountry));
+                Assert.That(answer.UserEmail, Is.EqualTo(expected.UserEmail));
+                // Both certificates are self-signed, so the issuer repeats the subject and shows
+                // a changed field order too.
+                Assert.That(answer.Issuer, Is.EqualTo(expected.Issuer));
             }
         }
 
@@ -112,6 +143,8 @@
         }
 
         // A self-signed certificate (DER) for the subject, valid 30 days from now, or between the given dates ("start end", openssl ca form).
+        // With dates, the subject may hold country, organization, unit, common name and email, in that order;
+        // any other field is dropped by openssl ca unless WriteCaConfig's policy lists it.
         private byte[] SelfSigned(string subject, string dates)
         {
             string name = Guid.NewGuid().ToString("N");
@@ -126,12 +159,9 @@
             {
                 // The dated path goes through openssl ca, which takes -startdate and -enddate; ca
                 // needs a config naming an index database, a folder for new certificates and a
-                // policy, all written here.
+                // policy, all written by WriteCaConfig.
                 string request = Path.Combine(this.folder, name + ".csr"), config = Path.Combine(this.folder, name + ".cnf");
-                File.WriteAllText(Path.Combine(this.folder, name + ".index"), string.Empty);
-                // The policy only requires that commonName be supplied, so a subject holding just
-                // a CN passes, and rand_serial spares the need for a serial file.
-                File.WriteAllText(config, $"[ca]\ndefault_ca = own\n[own]\ndatabase = {this.folder}/{name}.index\nnew_certs_dir = {this.folder}\nrand_serial = yes\ndefault_md = sha256\npolicy = any\n[any]\ncommonName = supplied\n");
+                this.WriteCaConfig(name, config);
                 // The dates string is split on a space into start and end; a string with no space
                 // leaves span[1] missing and throws.
                 string[] span = dates.Split(' ');
@@ -144,6 +174,35 @@
             return File.ReadAllBytes(der);
         }
 
+        // Writes the empty index database and the openssl ca config for the one certificate of that name.
+        private void WriteCaConfig(string name, string config)
+        {
+            // openssl takes a backslash in a config value for an escape character, so a Windows
+            // path is written with forward slashes, which openssl accepts there too.
+            string directory = this.folder.Replace(Path.DirectorySeparatorChar, '/');
+            File.WriteAllText(Path.Combine(this.folder, name + ".index"), string.Empty);
+            // openssl ca silently deletes every subject field the policy does not list, and puts
+            // the others in the policy's order. Only commonName must be supplied, so a subject
+            // holding just a CN passes. rand_serial spares the need for a serial file.
+            File.WriteAllLines(config, new[]
+            {
+                "[ca]",
+                "default_ca = own",
+                "[own]",
+                $"database = {directory}/{name}.index",
+                $"new_certs_dir = {directory}",
+                "rand_serial = yes",
+                "default_md = sha256",
+                "policy = any",
+                "[any]",
+                "countryName = optional",
+                "organizationName = optional",
+                "organizationalUnitName = optional",
+                "commonName = supplied",
+                "emailAddress = optional",
+            });
+        }
+
         private static void OpenSsl(string arguments)
         {
             // Standard error is redirected so that a failure's message can be put into the
